TransformBlocks gives wrong results when the caller passes one array as both input and output while bytes from an earlier call are still buffered. The output then runs ahead of the read position, so input that has not been consumed yet is overwritten, and already transformed bytes are fed back through the transform or kept as the tail. Nothing signals this; the data is simply wrong. Overlapping input and output ranges within one array should give the same bytes as separate arrays, while calls that are safe today keep working without extra copying.

TransformBlocks first tops up the buffer from input, flushes it to output, then passes the remaining whole chunks straight from input and finally stores the tail. That order is fine with two separate arrays. With one array in both roles, the flush can write a full buffer.Length bytes, while only gap bytes of input have been consumed by then. Whenever bufferUsed is above zero, gap is smaller than the buffer, so at equal offsets a full write passes the read position by exactly bufferUsed bytes.

The example already in the comment shows it: a 16-byte buffer holding 10 bytes, count 30, both offsets 0 in the same array, which needs room for 32 bytes of output. Assuming the transform writes as many bytes as it takes, the flush fills positions 0 to 15, but only 0 to 5 have been read. The whole-chunk call then reads positions 6 to 21, ten of which now hold output. It writes 16 to 31, so the final 8 bytes, read from 22 to 29, are output as well and go into the buffer for the next call. The damage therefore outlives the call that caused it.

The unread input has to be saved before the first write, because afterwards it is gone. So I advance count and inputOffset past the gap right after the top-up, check whether the output would reach what is left, and if so copy the rest into a fresh array and point the local input at it with offset 0. The flush, the whole-chunk call and the tail copy then work on that array without knowing about the overlap. In the example the copy holds the original 24 bytes from positions 6 to 29; 16 go through the transform and the correct last 8 stay buffered. The returned count is still the sum of what the transform reports.

I considered feeding the rest through the existing buffer one chunk at a time. That doesn't help, because each flush still lands bufferUsed bytes into the next chunk before that chunk is read, so a second buffer and a carry between them would be needed. Going backwards through the array is no option either, since a transform may well chain from one block to the next. One copy of the remainder costs memory proportional to the call, but it is easy to verify and only happens in calls where a full first flush would overwrite unread input.

The check should be narrow, so that safe calls don't pay for it. It needs the same array, some input left, an output start before the end of that input, and a first flush ending beyond where the input resumes. With an empty buffer, equal offsets and count 32, gap is 16, input resumes at 16 and the flush ends at 16. The comparison is strict, so nothing is copied and the whole-chunk call gets the same arguments as before. Output that trails the input by at least bufferUsed bytes is also left alone, since each write then covers only positions already read.

The end of the flush is taken as outputOffset plus buffer.Length, which rests on the transform not writing more than it is given. For a block transform that is probably a safe assumption, and I state it in the comment on the check. A transform that holds output back only makes the check more cautious than it has to be. Exact in-place calls still depend on the transform coping with equal input and output positions, as they do today.

One side effect is worth knowing: if count runs past the end of an overlapping array, the copy of the remainder now throws before the flush, where previously the flush came first. That is a caller mistake in either case. The caller's own reference is unaffected, because only the local parameter is reassigned.

A test should run the same data through two instances, one with separate arrays and one in place, and compare output, return value and the result of a following call, which exposes a bad tail. Starting fills of 0, 1, 10 and 15 with a 16-byte buffer cover the aligned case and both extremes. Output shifted ahead of the input with an empty buffer deserves a case too, as does a count equal to the gap, where nothing remains to be copied. The transform should be position-dependent or chained so that misplaced bytes show up.

@@ -3,6 +3,8 @@
  * buffer-sized chunks. Any leftover tail is kept for the next call. TransformByte and
  * TransformBlocks share buffer and bufferUsed, so calls of either kind can be mixed. Each returns
  * the byte count the transform reported writing, which is 0 while the buffer is still filling.
+ * Input and output of TransformBlocks may be the same array, whatever the buffer holds at that
+ * moment.
  */
 using System;
 
@@ -36,6 +38,9 @@
         return written;
     }
 
+    // The input and output ranges may overlap. Bytes buffered by earlier calls push the output ahead
+    // of the input position, so in that case the unread input is copied before the first write.
+    // Calls whose output never gets ahead of the input run without that copy.
     public int TransformBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
         if (count < 0)
@@ -46,15 +51,26 @@
         int written = 0;
         // Example with a 16-byte buffer holding 10 bytes and count 30: the gap of 6 fills and
         // flushes the buffer, wholeBlocks is 16 and goes straight from input, and the last 8 bytes
-        // stay buffered with bufferUsed 8.
+        // stay buffered with bufferUsed 8. If input and output are the same array at the same
+        // offset, that flush writes 16 bytes where only 6 were read, so the other 24 are copied
+        // beforehand.
         int gap = buffer.Length - bufferUsed;
         if (count >= gap)
         {
             Array.Copy(input, inputOffset, buffer, bufferUsed, gap);
+            count -= gap;
+            inputOffset += gap;
+
+            if (OutputReachesUnread(input, inputOffset, count, output, outputOffset))
+            {
+                byte[] unread = new byte[count];
+                Array.Copy(input, inputOffset, unread, 0, count);
+                input = unread;
+                inputOffset = 0;
+            }
+
             written += blockTransform.TransformBlock(buffer, 0, buffer.Length, output, outputOffset);
             bufferUsed = 0;
-            count -= gap;
-            inputOffset += gap;
             outputOffset += written;
 
             int wholeBlocks = count - count % buffer.Length;
@@ -70,4 +86,17 @@
         }
         return written;
     }
+
+    // Tells whether flushing the full buffer to outputOffset, and the chunks after it, would
+    // overwrite any of the count input bytes still unread at inputOffset. Assumes the transform
+    // writes no more bytes than it is given. Output that ends its first chunk at or before
+    // inputOffset stays behind the reads from then on and is safe.
+    private bool OutputReachesUnread(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+    {
+        if (count == 0 || !ReferenceEquals(input, output))
+        {
+            return false;
+        }
+        return outputOffset + buffer.Length > inputOffset && outputOffset < inputOffset + count;
+    }
 }
